Saving a batch of sellers, goods, stores or cards only checks each new or changed code against the rows already stored. Two items in the same batch can claim the same code: two new sellers both coded "S01", or two new goods taking a code that a third item deletes. Such a batch passes the check and writes both rows, or fails part-way on the database. The save should also reject codes that more than one item in the batch claims. Those codes should come back in the returned list, and nothing should be written.

The save path in InnerSaveData is built around one rule: a non-empty returned list means nothing was written. The lookup that fills that list only asks the database which of the wanted codes already exist. It builds one parameter per checked item, named from the lowercased code column plus the item's index, and joins them into an IN list. The items that get a parameter are inserts and updates whose Code differs from OldCode. Every row the reader returns goes into lstDuplicateCode. Codes that the batch itself frees are then taken out, one occurrence per freed code, through the Contains and Remove pair. Freed codes are the OldCode of a renamed row or of a deleted row, collected in lstOldCode.

The gap is that nothing compares the checked items with each other. Take a seller batch of two inserts, both with Code "S01", where no stored row holds S01. The IN list gets @sellercode0 and @sellercode1, both with value S01. The query returns no row, so lstDuplicateCode stays empty and the transaction runs both inserts. Without a unique index the table ends up with two S01 rows. With one, the second insert probably throws inside the TransactionScope and the caller gets an exception instead of the clash list that the method promises.

A second case goes through the freed-code logic. Item 0 deletes the row holding B02, so its OldCode B02 goes into lstOldCode. Items 1 and 2 both insert B02. The query finds B02 once, because only one stored row holds it. That one occurrence is removed because B02 was freed, so the list is empty and both inserts run. One freed code has covered two claimants. That is the same problem in a more hidden form.

What I want is simple. Every code claimed by more than one checked item is reported in the returned list, and the batch is rejected in the same way as a stored clash. Callers already treat a non-empty list as "show these codes, nothing was saved", so this fits the existing contract with no new signature. The business layer builds this class through the instance factory and only sees the IDAL_BaseDataMgr methods, so their shapes must stay as they are.

One tempting route is to widen the database query, for example by grouping or counting. That cannot help. The database only knows stored rows, and the repeats here live in the incoming list. The check has to be done in memory over the codes of the checked items. Those are exactly the items that already receive a parameter in the loop, so I keep their codes in a second list, lstClaimedCode, next to lstOldCode. I add to it in the same branch that adds the parameter. That keeps the two sets identical by construction, so updates that keep their code and deletes claim nothing new, as they do today.

The comparison itself goes into a small private helper, FindRepeatedCodes, placed next to the other internal methods. It counts codes in a dictionary and records a code the moment its count reaches two. The result therefore holds each repeated code once, in the order it first repeats. I use StringComparer.OrdinalIgnoreCase. The IN lookup is done by the database, which probably compares codes with a case-insensitive collation, and a unique index would then treat "a01" and "A01" as the same code. Checking case-sensitively in memory would let that pair through and fail later on the database. Null codes are skipped so the dictionary never sees a null key. A null code would already have caused trouble as a parameter value in the lookup, so that case does not become newly reachable here.

Where the merge happens matters. It has to come after the freed codes are removed. Freed codes are meant to cancel a clash with a stored row, not a clash between two items of the batch. If I merged the repeats first, the removal loop could take out a repeat that a delete had freed, and the B02 case above would slip through again. So the merge comes just after that loop and before the query builder is reset. It also sits outside the isWhereAdded branch. When no item needs checking, the claimed list is empty and the helper returns an empty list, so the outcome there does not change.

When merging, I skip a repeated code that the database lookup already put into lstDuplicateCode, using the LINQ Contains overload with the same case-insensitive comparer. Otherwise a code that both exists in the table and appears twice in the batch would be reported twice, which says nothing new to the caller. System.Linq is already imported, so no new import is needed.

The ordering of the returned list stays predictable. Stored clashes come first, in the order the reader returns them, which is what callers get today. Repeats found only inside the batch follow. For the first example the result becomes ["S01"] and nothing is written. For the delete-plus-two-inserts example it becomes ["B02"]. Before, that batch ran.

Some batches must keep working. A swap, where one row renames A to B and another renames B to A, claims A and B once each. The helper finds no repeat, and the stored clashes on A and B are both cancelled by the freed codes as before. A batch that renames A to C and inserts A claims C and A once each, so nothing changes for it either. Pure deletes and name-only updates claim no code and keep their current outcome.

The comments have to follow the behaviour. The summaries on SaveSellerData and InnerSaveData now say that a code can block the save because a stored row holds it or because several items claim it. The comment on the loop's check condition notes that the checked codes are also kept for comparison with each other. The comment where freed codes are collected now says they only cancel a clash with a stored row. The closing comment on the return says the list may also hold codes claimed more than once within the batch. The promise that nothing is written when the list is non-empty stays true, because the transaction still runs only when the count is zero.

The change applies to all four kinds at once. The same InnerSaveData serves sellers, goods, stores and cards, and the helper only sees code strings, never table or column names. Load paths do not change at all.

A test should pin down several cases: two inserts with the same new code return that code and write no rows; the delete-plus-two-inserts batch returns the shared code; a code differing only in case between two inserts is still caught; a code that both exists in the table and repeats in the batch is reported once; and the rename swap and rename-then-reinsert batches still save and return an empty list.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the codes that block the save; an empty list means nothing clashed and the batch
-        /// was run, or that the input was empty.
+        /// Returns the codes that block the save, either because a stored row already holds them or
+        /// because more than one item of the batch claims them; an empty list means nothing clashed
+        /// and the batch was run, or that the input was empty.
         /// </summary>
         public List<string> SaveSellerData(List<Model_BaseData> lstSellerData)
         {
@@ -185,9 +186,10 @@
         }
 
         /// <summary>
-        /// Checks code uniqueness for the whole batch before writing anything, then applies each
-        /// item's operation in list order. When the returned list of clashing codes is non-empty,
-        /// no write statement has been run.
+        /// Checks code uniqueness for the whole batch before writing anything, both against the
+        /// stored rows and among the batch's own items, then applies each item's operation in list
+        /// order. When the returned list of clashing codes is non-empty, no write statement has
+        /// been run.
         /// </summary>
         private List<string> InnerSaveData(List<Model_BaseData> lstBaseData, BaseDataType baseDataType)
         {
@@ -247,6 +249,8 @@
                  */
                 StringBuilder selectSqlStr = new StringBuilder(128);
                 List<string> lstOldCode = new List<string>();
+                // Codes wanted by the checked items, kept to find codes that the batch claims twice
+                List<string> lstClaimedCode = new List<string>();
 
                 selectSqlStr.Append(checkCodeSql);
                 // Builds, for example, SELECT [SellerCode] FROM [SellerData] WHERE SellerCode IN
@@ -259,7 +263,8 @@
                 for (int i = 0, cnt = lstBaseData.Count; i < cnt; i++)
                 {
                     // Only inserts, and updates that change the code, need checking; updates that
-                    // keep their code and deletes add no parameter.
+                    // keep their code and deletes add no parameter. The codes of the checked items
+                    // are also kept, so that two items taking the same code can be found below.
                     Model_BaseData sd = lstBaseData[i];
                     // 新增或修改时，作编码check
                     if (sd.operation == Operation.Insert || (sd.operation == Operation.Update&&sd.Code!=sd.OldCode))
@@ -277,6 +282,7 @@
                         string paramCode = string.Format("@{0}{1}", codeName.ToLower(), i.ToString());
                         selectSqlStr.Append(paramCode);
                         lstSqlParameter.Add(new SqlParameter() { ParameterName = paramCode, SqlDbType = SqlDbType.VarChar, Size = 20, Value = sd.Code });
+                        lstClaimedCode.Add(sd.Code);
                     }
 
                     // 修改时如果编码有变化或删除时，记录原编码作后续处理
@@ -284,7 +290,8 @@
                     {
                         // Codes this batch frees (the old code of a renamed row, or the code of a
                         // deleted row) are collected so that a clash against them can be ignored
-                        // below.
+                        // below. They only cancel a clash with a stored row, never a clash between
+                        // two items of the batch.
                         lstOldCode.Add(sd.OldCode);
                     }
                 }
@@ -317,6 +324,17 @@
                         // occurrence.
                         if (lstDuplicateCode.Contains(code)) lstDuplicateCode.Remove(code);
                     }
+                }
+
+                // 批次内编码重复检查
+                // Codes that two or more items of this batch want are rejected even when the table
+                // does not hold them yet, since running both statements would leave two rows with
+                // one code. This runs after the freed codes are taken out above, so a code freed
+                // once cannot cover two items that both take it. A code already reported by the
+                // lookup is not added a second time.
+                foreach (string code in FindRepeatedCodes(lstClaimedCode))
+                {
+                    if (!lstDuplicateCode.Contains(code, StringComparer.OrdinalIgnoreCase)) lstDuplicateCode.Add(code);
                 }
                 selectSqlStr.Length = 0;
 
@@ -378,8 +396,35 @@
             }
 
             // A non-empty list means the batch was rejected; it holds the codes that clashed with
-            // existing rows.
+            // existing rows, followed by any code that several items of the batch claimed.
             return lstDuplicateCode;
+        }
+
+        /// <summary>
+        /// Returns, once each and in the order they first repeat, the codes that more than one
+        /// item of the batch wants to take. Codes are compared without regard to case, as the
+        /// database lookup probably does; null codes are skipped.
+        /// </summary>
+        private List<string> FindRepeatedCodes(List<string> lstClaimedCode)
+        {
+            List<string> lstRepeatedCode = new List<string>();
+            Dictionary<string, int> dicCodeCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string code in lstClaimedCode)
+            {
+                if (code == null) continue;
+
+                int count;
+                dicCodeCount.TryGetValue(code, out count);
+                count++;
+                dicCodeCount[code] = count;
+
+                // Recorded at the second occurrence only, so a code claimed three times is
+                // reported once.
+                if (count == 2) lstRepeatedCode.Add(code);
+            }
+
+            return lstRepeatedCode;
         }
         #endregion
     }
